The ball can only be steered by touching the four on-screen arrow zones. In the editor or in a desktop build there are no touches, so the ball cannot be moved at all, and every test of a maze has to be run on a phone. The arrow keys should steer the ball as the on-screen arrows do: each key pushes the ball the same way and as hard as the arrow of the same name, for as long as it is held. A `keyboardControl` option in the inspector should turn this on or off, and it should be on by default.

Today FixedUpdate does nothing unless Input.touchCount is above zero. Inside that check it loops over the touches and tests each one against four screen bands. A touch inside a band calls rigidbody.AddForce directly. The up band pushes (0,0,1 * sup * Speed), the down band pushes Vector3.forward * sdown * Speed, the band at x 0.8 to 1 pushes Vector3.left * swest * Speed, and the band at x 0 to 0.2 pushes Vector3.right * seast * Speed. No other input path exists. On a machine without a touchscreen the touch count stays at zero, so the ball never gets a force.

The fix is to let the arrow keys drive the same four forces. I do not want to copy the four AddForce expressions into a second set of branches. If one copy of an expression is ever edited, the touch and keyboard paths would then drift apart. So I move each force into its own small method: PushUp, PushDown, PushRight and PushLeft. The touch bands and the keys both call these. Each method keeps the exact expression the band uses today, including the odd (0,0,1 * sup * Speed) form, so the touch behaviour does not change.

The naming needs care. The band at the right edge of the screen, where OnGUI draws the `right` style, pushes along Vector3.left. The left-edge band, drawn with `left`, pushes along Vector3.right. The up band pushes toward negative z. This probably means the camera looks down the negative z axis, so screen-right is world minus x. I name the helpers after the arrow the player sees, not after the world direction. The Right arrow key then calls PushRight and moves the ball the same way a tap on the right-hand image does. If I mapped RightArrow to Vector3.right, the keyboard would steer the ball mirrored against the on-screen arrows, which would defeat the point of testing with it.

For reading keys I use Input.GetKey rather than GetKeyDown. The force has to repeat every physics step while the key is held, just as a resting finger pushes every step. GetKey reports the held state for the whole frame, so reading it in FixedUpdate is safe whether that runs zero, one or several times in the frame. GetKeyDown would only fire on the frame the key went down, and it can be missed entirely when no physics step falls in that frame. The keyboard block sits after the touch block, outside the touchCount check, because it must work with no touches at all.

I add a public bool keyboardControl, initialised to true. Being public, it shows in the inspector. A device build can turn it off, and a scene that uses the arrow keys for something else can opt out. With the flag off, FixedUpdate behaves exactly as now. The header comment describes FixedUpdate as pushing once a step for each touch in a zone. That is now incomplete, so I extend it to mention the held keys and the flag.

Some edge cases follow from this design. Holding Up and Down together calls both helpers. With Speed 10 that gives (0,0,-30) plus (0,0,30), so the two cancel. Holding Left and Right behaves the same way along x. A key and a touch on the same arrow both add, just as two fingers on one arrow do today. Elsewhere the program turns the component off with enabled = false and on again with enabled = true. FixedUpdate does not run on a disabled behaviour, so the keyboard stops with the touch input and no extra handling is needed. On a phone GetKey returns false, so the keys cost nothing there.

Here are two examples with Speed 10. Holding the Up arrow in the editor gives no force at all today. With the change it gives (0,0,-30) each step, which matches a touch at, say, 70% width and 75% height from the bottom. Holding the Right arrow gives Vector3.left * 3 * 10, which is (-30,0,0). That is the same force a touch at 90% width and 50% height produces now, and that touch still produces it afterwards.

A test should hold each arrow key in play mode and check that the ball's velocity change matches the one from a simulated touch in the corresponding band. It should check that opposite keys cancel, and that turning keyboardControl off brings back the touch-only behaviour. It should also check that a disabled component ignores the keys.

@@ -1,6 +1,8 @@
 /*
  * Drives the ball from four on-screen arrow zones. OnGUI draws the arrow images, and FixedUpdate
- * pushes the rigidbody, once a physics step, for each touch inside a zone. Touch positions count y
+ * pushes the rigidbody, once a physics step, for each touch inside a zone. When keyboardControl is
+ * on, each held arrow key also pushes once a step, with the same force as the on-screen arrow of the
+ * same name, so the ball can be steered in the editor or a desktop build. Touch positions count y
  * from the bottom while GUI rects count it from the top, so each touch band mirrors its drawn
  * image vertically. OnGUI also spins the transform in proportion to velocity.
  */
@@ -8,6 +10,9 @@
 
 public class butt : MonoBehaviour {
 	public int Speed = 10;
+	// Lets the arrow keys steer the ball too, for the editor and desktop builds that have no
+	// touches. Each key pushes like the on-screen arrow of the same name.
+	public bool keyboardControl = true;
 	private int sup = -3;/*вперед*/ 
 	private int sdown = 3;/*назад*/ 
 	private int seast = 3;/*тукда*/ private int swest = 3;/*сюда*/ 
@@ -33,18 +38,45 @@
 				// The band at x 0.65 to 0.8 and y 0.6 to 0.9 from the bottom matches the up image
 				// drawn at GUI y 0.1 to 0.4. With Speed 10, it pushes (0, 0, -30).
 				if (touchPos.x < Screen.width * 0.8f && touchPos.x > Screen.width * 0.65f && touchPos.y < Screen.height * 0.9f && touchPos.y > Screen.height*0.6f) {
-					rigidbody.AddForce (0,0,1 * sup * Speed);
+					PushUp ();
 				}
 				// The band at y 0.1 to 0.4 from the bottom matches the down image and pushes (0,
 				// 0, 30) at Speed 10.
 				if (touchPos.x < Screen.width * 0.8f && touchPos.x > Screen.width * 0.65f && touchPos.y < Screen.height * 0.4f && touchPos.y > Screen.height*0.1f)
-					rigidbody.AddForce (Vector3.forward * sdown * Speed);
+					PushDown ();
 				if (touchPos.x < Screen.width * 1f && touchPos.x > Screen.width * 0.8f &&  touchPos.y < Screen.height * 0.6f && touchPos.y > Screen.height*0.4f)
-					rigidbody.AddForce (Vector3.left * swest * Speed);
+					PushRight ();
 				if (touchPos.x < Screen.width * 0.2f && touchPos.x > 0f &&  touchPos.y < Screen.height * 0.6f && touchPos.y > Screen.height*0.4f)
-					rigidbody.AddForce (Vector3.right * seast * Speed);
+					PushLeft ();
 			}
 		}
+		// Held arrow keys push every physics step, like a finger resting on the arrow. A key and a
+		// touch on the same arrow add up, and opposite keys cancel.
+		if (keyboardControl)
+		{
+			if (Input.GetKey (KeyCode.UpArrow))
+				PushUp ();
+			if (Input.GetKey (KeyCode.DownArrow))
+				PushDown ();
+			if (Input.GetKey (KeyCode.RightArrow))
+				PushRight ();
+			if (Input.GetKey (KeyCode.LeftArrow))
+				PushLeft ();
+		}
+	}
+	// The pushes are named after the arrow drawn on screen, not the world axis: the right-hand arrow
+	// pushes along Vector3.left and the left-hand arrow along Vector3.right.
+	void PushUp () {
+		rigidbody.AddForce (0,0,1 * sup * Speed);
+	}
+	void PushDown () {
+		rigidbody.AddForce (Vector3.forward * sdown * Speed);
+	}
+	void PushRight () {
+		rigidbody.AddForce (Vector3.left * swest * Speed);
+	}
+	void PushLeft () {
+		rigidbody.AddForce (Vector3.right * seast * Speed);
 	}
 	void OnGUI()
 	{
